The three battle-parameter calculations that take accessories build their passive skills only from equipped weapons and accessories. A caller with another skill in effect, such as a temporary buff, cannot get it counted there, although GetBattleParameters itself takes any passive skills.

Let callers optionally supply extra passive skills to all three calculations. They should count alongside the equipment skills and obey the same role and weapon style conditions. The caller's skill objects must be left unmodified, so they can be reused for several heroes. Calls that supply nothing extra must give the same results as today.

The three accessory-based methods share one shape. Each asks a collecting helper for a list of passive skills, then hands that list to GetBattleParameters together with the hero, the weapons, the support slot and the power. The list is a local variable from start to finish. None of the three signatures has a parameter through which a caller can say that one more passive skill applies, so whatever the equipment does not provide is simply left out of the result.

GetBattleParameters itself is not limited in this way. It receives the finished list as an argument, and the client code already calls it directly with an empty PassiveSkillParameter array. So the calculation can handle arbitrary skills; it is only the accessory-based layer above it that closes the door. The gap is an input that these wrappers never expose, not a missing formula.

A caller could try to work around this by calling GetBattleParameters directly with its own list. It would then have to rebuild the skills that weapons, luck tiers and accessory sets contribute, because the collected list never leaves the method. Repeating those rules outside the calculator is the kind of duplication that drifts. Calling twice and combining the two results is no better, since percentage bonuses and truncation probably do not combine after the fact.

The smallest fitting change is one optional parameter, additionalPassiveSkills, at the end of each of the three methods, defaulting to null. It has to come last because the existing calls are positional: the tests call the first method ending in a null support slot and the power, and the other two with guild skills or luck data after that. With a trailing default, all of those calls still compile and bind to the same parameters as before.

I considered new overloads or a fourth public method instead. The names already spell out their combinations, up to GetBattleParameterWithAccessoryLuckAndAccessorySetEffectAndGuildFacilitys, and one more dimension expressed that way would double the set. An optional argument keeps three names and gives all of them the same capability, which matters because a caller chooses among them by whether it has guild or luck data, not by whether a buff is active.

The simplest body would be an AddRange of the caller's sequence onto the collected list. I do not want that, because GetBattleParameters fills in each skill's specs on the objects it is given. For equipment skills that is harmless, as the collecting helpers probably build fresh objects for each call. For objects that belong to the caller it is a side effect nobody asked for, and the client keeps one static calculator, so the same buff object could easily be used for several heroes or from several threads.

So each extra skill is copied into a new PassiveSkillParameter before it joins the list. The copy takes the nine input fields: level, maximum level, the four minimum and maximum effect values, the condition id, the condition's fixed value and the skill type. PlusSpec and MultiplicationSpec are deliberately left out, since they are outputs derived from the level and the effect ranges. A value a caller has left in either of them therefore has no influence, and the documentation on the helper says so.

Copying into a list settles a second matter as well. The argument is an IEnumerable, so a caller may pass a LINQ query that creates its objects while being enumerated. If such a query went straight into a calculation that first writes specs and later reads them back, the written values could land on objects that are then thrown away. The helper enumerates the sequence once and from then on the list holds stable objects.

Take a hero whose weapon contributes one skill and whose accessories contribute two. Under the present lines the list passed to GetBattleParameters has three entries, and there is no way to make it four. Under the new lines, leaving the argument out still gives three entries, because the helper returns immediately on null. Passing an array with one buff gives four entries, the fourth being a copy of that buff.

In terms of a stat, suppose the buff is an unconditional vitality skill whose level resolves to 10 percent and a flat 0, the hero and weapon vitality total 150, and nothing else touches it. Today the skill cannot be supplied, so the base vitality is 150. With it supplied, the factor should be 1.1 and the base vitality 165, assuming the percentage folding works the way I understand it from the class description; a test should confirm the figure rather than trust my arithmetic.

Role and weapon style conditions need no new code. The class description says GetBattleParameters filters skills by both, and the extra skills reach it in the same list as the others, so a buff meant for another role should be dropped just as an equipment skill would be. Filtering in the new helper too would only create a second copy of the rule. For the same reason I do not merge duplicates: if a buff matches a skill that a weapon already gives, both entries are kept, and passing the same object twice yields two copies that both count.

An empty sequence behaves like null, since the loop adds nothing. A null element inside the sequence is a caller's mistake and fails on the first field read, which I think is better than silently ignoring it. The position in the list, after the equipment skills, should not matter for the result, because the bonuses are presumably summed.

Some wording has to follow the behaviour. The class description says the entry points collect skills from weapons, luck tiers and accessory sets, which becomes incomplete, and the comment in the first method says the list holds only weapon and accessory skills, which becomes false as soon as the argument is used. The two long one-line signatures also become hard to read with yet another parameter, so I lay them out one parameter per line, as the luck variant already does.

Tests should pin four things. Each of the three methods gives the same result with the argument omitted as with an empty array. An unconditional vitality buff raises the base vitality by the expected amount through each method. A buff whose role does not match the hero changes nothing. And after a call, PlusSpec and MultiplicationSpec on the caller's object still hold whatever they held before, ideally checked with a sentinel value so that an accidental write is noticed.

@@ -2,7 +2,8 @@
  * Computes hero numbers: battle stats built from base values, equipment, passive skills, a support
  * slot and guild facility skills, plus bond points from material heroes, skill level-up costs and
  * success rates, and campaign-adjusted fame. The accessory-based entry points collect passive
- * skills from weapons, accessory luck tiers and accessory sets into a list, then pass it to
+ * skills from weapons, accessory luck tiers and accessory sets into a list, append copies of any
+ * additional passive skills the caller supplies, then pass it to
  * GetBattleParameters. GetBattleParameters filters skills by role and weapon style, fills in each
  * skill's specs through the inherited GetValueByLevel, and folds percentage and flat bonuses into
  * the stats. For skill level-up, the material cost and request cost helpers feed
@@ -142,12 +143,25 @@
 		/// <param name="accessorys">アクセサリーのパラメータ。</param>
 		/// <param name="supportSlot">サポートスロットのパラメータ。</param>
 		/// <param name="power">指数。</param>
+		/// <param name="additionalPassiveSkills">装備以外から追加するパッシブスキルのパラメータ。省略時は追加なし。</param>
 		/// <returns>ヒーローバトルパラメータ。</returns>
-		public HeroBattleParameterResult GetBattleParameterWithAccessorySetEffect(HeroParameter hero, IEnumerable<MPassiveSkillAllData> mPassiveSkillAllDatas, IEnumerable<MHeroMotifAllData> mHeroAllDatas, IEnumerable<WeaponParameter> weapons, IEnumerable<AccessoryParameter> accessorys, SupportSlotParameter supportSlot, double power)
-		{
-			// The list holds only weapon and accessory skills, without luck tiers. No guild
+		public HeroBattleParameterResult GetBattleParameterWithAccessorySetEffect(
+			HeroParameter hero,
+			IEnumerable<MPassiveSkillAllData> mPassiveSkillAllDatas,
+			IEnumerable<MHeroMotifAllData> mHeroAllDatas,
+			IEnumerable<WeaponParameter> weapons,
+			IEnumerable<AccessoryParameter> accessorys,
+			SupportSlotParameter supportSlot,
+			double power,
+			IEnumerable<PassiveSkillParameter> additionalPassiveSkills = null)
+		{
+			// The collected list holds weapon and accessory skills, without luck tiers. No guild
 			// facility skills are passed, so GetBattleParameters uses an empty guild list.
 			var passiveSkillParameters = this.GetAccessorySetEffectPassiveSkillParameters(hero, mPassiveSkillAllDatas, mHeroAllDatas, weapons, accessorys);
+
+			// The caller's additional skills join the same list, so they are filtered and summed
+			// exactly like the equipment skills.
+			this.AddAdditionalPassiveSkillParameters(additionalPassiveSkills, passiveSkillParameters);
 			return this.GetBattleParameters(hero, weapons, passiveSkillParameters, supportSlot, power);
 		}
 		
@@ -163,12 +177,25 @@
 		/// <param name="supportSlot">サポートスロットのパラメータ。</param>
 		/// <param name="power">指数。</param>
 		/// <param name="guildFacilitySkills">ギルド施設スキルのパラメータ。</param>
+		/// <param name="additionalPassiveSkills">装備以外から追加するパッシブスキルのパラメータ。省略時は追加なし。</param>
 		/// <returns>ヒーローバトルパラメータ。</returns>
-		public HeroBattleParameterResult GetBattleParameterWithAccessorySetEffectAndGuildFacilitys(HeroParameter hero, IEnumerable<MPassiveSkillAllData> mPassiveSkillAllDatas, IEnumerable<MHeroMotifAllData> mHeroAllDatas, IEnumerable<WeaponParameter> weapons, IEnumerable<AccessoryParameter> accessorys, SupportSlotParameter supportSlot, double power, IEnumerable<GuildFacilitySkillParameter> guildFacilitySkills)
+		public HeroBattleParameterResult GetBattleParameterWithAccessorySetEffectAndGuildFacilitys(
+			HeroParameter hero,
+			IEnumerable<MPassiveSkillAllData> mPassiveSkillAllDatas,
+			IEnumerable<MHeroMotifAllData> mHeroAllDatas,
+			IEnumerable<WeaponParameter> weapons,
+			IEnumerable<AccessoryParameter> accessorys,
+			SupportSlotParameter supportSlot,
+			double power,
+			IEnumerable<GuildFacilitySkillParameter> guildFacilitySkills,
+			IEnumerable<PassiveSkillParameter> additionalPassiveSkills = null)
 		{
 			// Same skill collection as the method above; the guild facility skills are passed
 			// through and filtered inside GetBattleParameters.
 			var passiveSkillParameters = this.GetAccessorySetEffectPassiveSkillParameters(hero, mPassiveSkillAllDatas, mHeroAllDatas, weapons, accessorys);
+
+			// Additional skills are independent of the guild facility skills; both may be given.
+			this.AddAdditionalPassiveSkillParameters(additionalPassiveSkills, passiveSkillParameters);
 			return this.GetBattleParameters(hero, weapons, passiveSkillParameters, supportSlot, power, guildFacilitySkills );
 		}
 		
@@ -184,6 +211,7 @@
 		/// <param name="power">指数。</param>
 		/// <param name="guildFacilitySkills">ギルド施設スキルのパラメータ。</param>
 		/// <param name="mAccessoryLuckSkillAllData">アクセサリー幸運スキルのパラメータ。</param>
+		/// <param name="additionalPassiveSkills">装備以外から追加するパッシブスキルのパラメータ。省略時は追加なし。</param>
 		/// <returns>ヒーローバトルパラメータ。</returns>
 		public HeroBattleParameterResult GetBattleParameterWithAccessoryLuckAndAccessorySetEffectAndGuildFacilitys(
 			HeroParameter hero,
@@ -194,12 +222,16 @@
 			SupportSlotParameter supportSlot,
 			double power,
 			IEnumerable<GuildFacilitySkillParameter> guildFacilitySkills,
-			IEnumerable<MAccessoryLuckSkillAllData> mAccessoryLuckSkillAllData)
+			IEnumerable<MAccessoryLuckSkillAllData> mAccessoryLuckSkillAllData,
+			IEnumerable<PassiveSkillParameter> additionalPassiveSkills = null)
 		{
 			// Differs from the previous entry point only in that the luck tiers of each equipped
 			// accessory also add passive skills.
 			var passiveSkillParameters = this.GetAccessorySetEffectPassiveSkillParametersWithLuck(hero, mPassiveSkillAllDatas,
 				mHeroAllDatas, weapons, accessorys, mAccessoryLuckSkillAllData);
+
+			// Additional skills keep their own level; luck tiers have no influence on them.
+			this.AddAdditionalPassiveSkillParameters(additionalPassiveSkills, passiveSkillParameters);
 			return this.GetBattleParameters(hero, weapons, passiveSkillParameters, supportSlot, power, guildFacilitySkills);
 		}
 
@@ -404,6 +436,43 @@
 		}
 		
 		/// <summary>
+		/// 追加のパッシブスキルの複製をパッシブスキルのリストに追加します。
+		/// 渡されたパッシブスキルのオブジェクト自体は変更されません。
+		/// PlusSpecとMultiplicationSpecはレベルから計算されるため、複製されません。
+		/// </summary>
+		/// <param name="additionalPassiveSkills">追加するパッシブスキルのパラメータ。nullの場合は何も追加しない。</param>
+		/// <param name="passiveSkillParameters">パッシブスキルのパラメータのリスト。</param>
+		private void AddAdditionalPassiveSkillParameters(IEnumerable<PassiveSkillParameter> additionalPassiveSkills, List<PassiveSkillParameter> passiveSkillParameters)
+		{
+			// Null means the caller has no additional skills, so the collected list stays as it is.
+			if (additionalPassiveSkills == null)
+			{
+				return;
+			}
+
+			// GetBattleParameters writes specs onto the objects in the list. Copying keeps those
+			// writes away from the caller's objects, and enumerating once here makes lazy
+			// sequences safe to pass.
+			foreach (var additionalPassiveSkill in additionalPassiveSkills)
+			{
+				// Duplicates are not merged: every entry counts in the stat sums.
+				passiveSkillParameters.Add(
+					new PassiveSkillParameter()
+					{
+						Level = additionalPassiveSkill.Level,
+						ConditionFixedValue = additionalPassiveSkill.ConditionFixedValue,
+						MaxEffectSubValue = additionalPassiveSkill.MaxEffectSubValue,
+						MaxEffectValue = additionalPassiveSkill.MaxEffectValue,
+						MaxLevel = additionalPassiveSkill.MaxLevel,
+						MinEffectSubValue = additionalPassiveSkill.MinEffectSubValue,
+						MinEffectValue = additionalPassiveSkill.MinEffectValue,
+						MPassiveSkillConditionId = additionalPassiveSkill.MPassiveSkillConditionId,
+						SkillType = additionalPassiveSkill.SkillType,
+					});
+			}
+		}
+		
+		/// <summary>
 		/// パッシブスキルに対して条件の絞り込みを行います。
 		/// </summary>
 		/// <param name="passiveSkills">パッシブスキルのパラメータ。</param>
